The OCR download test accepts a false result from the missing archive without knowing why it was false. A refused connection or a wrong address would pass just as well as the intended 404. The test should prove that both downloads actually reached the local server.

The download test starts an HttpFileListener on loopback and calls GUIDownloader.DownloadAndUnzip twice. The first call asks for engine.zip and must return true. The second asks for missing.zip and must return false. The listener's Serve loop reads the request line into `request` and answers 404 to anything without "/engine.zip". It then throws the line away.

The first assertion is fairly well anchored, because the unzipped setup.exe must appear under the target. The second only checks `failed` is false, and DownloadAndUnzip returns false for any failure. If the downloader built a bad URL, never connected, or failed before sending anything, the test would still pass. It would then say nothing about how a 404 is handled.

I want the listener to record every request line it receives. The test can then assert that one line names /engine.zip and another names /missing.zip. I record the line itself rather than keeping a hit counter. A counter would show that two requests arrived, but not which paths they asked for. The listener already matches paths with Contains on the request line, so checking the recorded lines the same way fits. For example, a request line "GET /missing.zip HTTP/1.1" today produces a 404 and leaves no trace. With the change, the same line also ends up in Requests, and the new Assert.Contains for "/missing.zip" finds it.

Serve runs on a background thread and the test reads the list from the test thread, so adding to and copying the list go under a lock on the list. The property hands out a copy as an array so callers never see it change. A line is recorded before the response is written, so by the time the downloader has its answer and WindowThread.Run has returned, the line is already in the list. ReadLine can return null if a client closes early. The predicates check for null before calling Contains. List needs System.Collections.Generic, so that using is added. Nothing else about the responses changes.

@@ -8,6 +8,7 @@
  * test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -224,6 +225,10 @@
                 Assert.True(downloaded);
                 Assert.Equal("setup", File.ReadAllText(Path.Combine(target, "ABBYY FineReader", "setup.exe")));
                 Assert.False(failed);
+                // Both downloads must have reached this server, so the false result comes from
+                // the 404 and not from a connection that never happened.
+                Assert.Contains(server.Requests, line => line != null && line.Contains("/engine.zip"));
+                Assert.Contains(server.Requests, line => line != null && line.Contains("/missing.zip"));
             }
             // Neither download leaves a file behind in the temporary folder.
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "*.tmp*").Except(temporaryFiles));
@@ -307,6 +312,16 @@
                 thread.Start();
             }
 
+            private readonly List<string> requests = new List<string>();
+
+            /// <summary>
+            /// The request lines received so far, in the order they arrived.
+            /// </summary>
+            public string[] Requests
+            {
+                get { lock (requests) { return requests.ToArray(); } }
+            }
+
             public string Url
             {
                 get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"; }
@@ -327,6 +342,10 @@
                         {
                             StreamReader reader = new StreamReader(stream);
                             string request = reader.ReadLine();
+                            lock (requests)
+                            {
+                                requests.Add(request);
+                            }
                             while (!string.IsNullOrEmpty(reader.ReadLine()))
                             {
                             }
